The hierarchy index builds each parent-to-children table only when it is first read. Tables read at different moments can therefore show different states of the store. A flow added between two reads can have works listed under it while the flows-by-system table never mentions it. Callers have no way to take all six tables from one moment of the store, and no way to tell whether an index has finished reading the store. Provide a way to build every table at once from a single store state, and a way to ask whether all tables are already built.

Today `buildHierarchyIndex` wraps six `StoreIndex.groupBy` calls in lazies created through `LazyExtensions.Create`. Each closure reads its collection from the store, such as `store.Flows.Values` or `store.Works.Values`, only when its `Value` is first read. Once read, the dictionary is kept. The doc comment on the builder says plainly that tables forced at different times can reflect different store states. That is the intended laziness, but it leaves callers with a real gap. A caller who wants a coherent view, where every flow listed under a system and every work listed under a flow come from the same store state, has to remember to touch all six `Value` properties right after building. Nothing in the type says which tables have already been read.

Here is a concrete case. The store holds system S with flow F1, and work w1 under F1. A caller builds the index and reads `FlowsBySystem.Value`, which gives {S: [F1]}. The store then gains flow F2 under S and work w2 under F2, and only after that does the caller read `WorksByFlow.Value`. The caller gets {S: [F1]} for flows but {F1: [w1], F2: [w2]} for works. That is a work whose parent flow the index does not know. With an eager build taken right after construction, both tables come from the first state: {S: [F1]} and {F1: [w1]}. Every key in the works table is then a flow that the flows table lists.

I want two additions on `StoreHierarchyIndex` and one on the builder. The index gets a `ForceAll()` method. It reads each lazy's `Value` in declaration order and returns the same instance, so it can be chained. It also gets an `IsFullyBuilt` property that is true only when every lazy reports `IsValueCreated`. The builder gets `buildHierarchyIndexNow(store)`, which is `buildHierarchyIndex(store).ForceAll()`. That lets F# callers that open the namespace get a snapshot index in one call, like they already get the lazy one.

I considered another route: giving `buildHierarchyIndex` a flag or a second constructor that takes plain dictionaries instead of lazies. That would change the constructor of a type marked as an F# record, which other code probably constructs or pattern-matches. It would also duplicate the six grouping expressions. Forcing the existing lazies keeps one definition of each table. It keeps the constructor and every current property exactly as they are, and callers of `buildHierarchyIndex` see no difference. Putting `ForceAll` on the index rather than only on the builder also helps code that receives an index from elsewhere and wants to pin it before a series of store mutations.

On the edge cases, `ForceAll` on an index whose tables are partly built leaves the built ones alone. A lazy's `Value` returns the stored dictionary after the first read. So `ForceAll` does not give a single snapshot after the fact; it only completes the tables that are still missing. The doc comment has to say that, or callers will assume it repairs an already-mixed index. Calling it twice is harmless. The second call only reads stored values, and `IsFullyBuilt` stays true. `IsValueCreated` on a lazy whose factory threw is false in .NET, so a table that failed to build keeps `IsFullyBuilt` false. A second `ForceAll` then rethrows, probably the cached exception, given how the F# helper creates its lazies. I will not add handling for that, since the existing code does not handle it either.

The "single store state" promise of `buildHierarchyIndexNow` holds only if nothing changes the store during the six reads. On one thread that is trivially true. With concurrent writers it is no stronger than what the caller's own locking provides. I will word the comments as "at one moment of the store" and leave thread safety out of the claim.

Comments that become incomplete need mending. The file header says each table is built only when its `Value` is first read. That stays true, but it should mention that all tables can be forced together. The builder's summary says it lets F# code call `buildHierarchyIndex`, and it should now name both entry points. The constructor comment, which says none of the lazies is forced there, stays accurate because forcing happens only in `ForceAll`.

For tests, I would pin four things. After `buildHierarchyIndex`, `IsFullyBuilt` is false. After `ForceAll`, it is true, and the returned reference is the same object. An index from `buildHierarchyIndexNow` does not reflect works or flows added to the store afterwards, using the S/F1/F2 example above. A table read before `ForceAll` keeps its earlier contents, which shows that forcing does not rebuild.

Nothing else in the grouping changes. The lists still keep the order of each collection's Values. Parents with no children still have no key, and `StoreIndex.find` and `findSeq` behave as before for them.

@@ -4,7 +4,9 @@
  * built from the store's contents only when its Value is first read. Later reads reuse that same
  * dictionary, so store changes made after that first read do not appear in it. A dictionary holds
  * keys only for parents that have at least one child, and StoreIndex.find and findSeq return an
- * empty result for any other parent.
+ * empty result for any other parent. To take every table from one moment of the store, build with
+ * buildHierarchyIndexNow or call ForceAll on a fresh index; IsFullyBuilt tells whether all tables
+ * have been read already.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,34 @@
     public Lazy<Dictionary<Guid, List<ApiDef>>> ApiDefsBySystem { get; }
     public Lazy<Dictionary<Guid, List<ArrowBetweenWorks>>> ArrowWorksBySystem { get; }
     public Lazy<Dictionary<Guid, List<ArrowBetweenCalls>>> ArrowCallsByWork { get; }
+
+    /// <summary>
+    /// True once every table has been read at least once, so none of them will read the store again.
+    /// </summary>
+    public bool IsFullyBuilt =>
+        FlowsBySystem.IsValueCreated && WorksByFlow.IsValueCreated && CallsByWork.IsValueCreated
+        && ApiDefsBySystem.IsValueCreated && ArrowWorksBySystem.IsValueCreated && ArrowCallsByWork.IsValueCreated;
+
+    /// <summary>
+    /// Reads every table that has not been read yet, in the order the properties are declared, and
+    /// returns this same index. Tables already read keep their earlier contents, so this gives one
+    /// store state only when called before any table has been read.
+    /// </summary>
+    public StoreHierarchyIndex ForceAll()
+    {
+        _ = FlowsBySystem.Value;
+        _ = WorksByFlow.Value;
+        _ = CallsByWork.Value;
+        _ = ApiDefsBySystem.Value;
+        _ = ArrowWorksBySystem.Value;
+        _ = ArrowCallsByWork.Value;
+        return this;
+    }
 }
 
 /// <summary>
-/// Lets F# code that opens the namespace call buildHierarchyIndex without naming this class.
+/// Lets F# code that opens the namespace call buildHierarchyIndex and buildHierarchyIndexNow without
+/// naming this class.
 /// </summary>
 [AutoOpen]
 public static class StoreHierarchyIndexBuilder
@@ -56,7 +82,7 @@
     /// Each table closes over store and reads its collection only when forced, so tables forced at
     /// different times can reflect different store states. Lists keep the order of the collection's
     /// Values; for example, works w1, w2 and w3 with parents F1, F2 and F1 give {F1: [w1, w3], F2:
-    /// [w2]}.
+    /// [w2]}. Use buildHierarchyIndexNow when all tables must come from the same store state.
     /// </summary>
     public static StoreHierarchyIndex buildHierarchyIndex(DsStore store) =>
         new StoreHierarchyIndex(
@@ -78,4 +104,11 @@
             LazyExtensions.Create(
                 FuncConvert.FromFunc<Unit, Dictionary<Guid, List<ArrowBetweenCalls>>>(
                     _ => StoreIndex.groupBy<ArrowBetweenCalls>(FuncConvert.FromFunc<ArrowBetweenCalls, Guid>(a => a.ParentId), store.ArrowCalls.Values))));
+
+    /// <summary>
+    /// Builds the same tables as buildHierarchyIndex but reads all of them at once, so they reflect the
+    /// store at one moment; later store changes appear in none of them. The result has IsFullyBuilt set.
+    /// </summary>
+    public static StoreHierarchyIndex buildHierarchyIndexNow(DsStore store) =>
+        buildHierarchyIndex(store).ForceAll();
 }
